The ads bar always fills its buttons from the start of the app list. When the list holds more apps than there are buttons, the apps further down are never shown. I'd like an option, off by default, that shows a random selection of the apps each time the bar refreshes, so every app gets some exposure. With the option off, the bar should behave exactly as it does now.

UpdateAds walks `m_customAds.m_appsWithIcon` from index 0 and stops once `counter` reaches `lastElemIndex`. `lastElemIndex` is the smaller of the app count and `m_buttons.Length`. Each visible slot gets the texture, the shortened title and the `TGApp` of the app at that position. So the slot contents depend only on list order. With five apps and three buttons, apps 0, 1 and 2 fill the slots on every refresh, and apps 3 and 4 never appear. The bar refreshes often enough for variety to be worth having. It refreshes in Start, whenever SetIconsVisible(true) is called, and probably when the custom ads list finishes loading, since that code calls UpdateAds while `m_bVisible` is set.

I'll add a public inspector toggle that is false by default. It sits next to `m_bVisible`, in the same style as the existing bool fields. One option is to rotate a starting offset on each refresh. That needs extra state, and it always shows neighbouring apps together. I'd rather build an array of indices into `appsWithIcon` and shuffle it with Fisher–Yates using `Random.Range(0, i + 1)`. The file imports UnityEngine and not System, so `Random` resolves to UnityEngine.Random, and the integer overload's exclusive upper bound is what the shuffle needs. The loop then reads `appsWithIcon[order[i]]`. `counter`, `lastElemIndex` and the body that writes the texture, title and `m_appInfos[counter]` keep working unchanged. Because `m_appInfos[counter]` still receives the same `elem` that drew the button, TappedOnButton keeps opening the link that matches the picture.

I only shuffle when there are more apps than buttons. When every app already fits, shuffling would only move apps between slots on each refresh, and that adds no exposure. With the flag off, the index array is the identity, so the order matches today's exactly. Example: with five apps, three buttons and the flag off, slots show apps 0, 1, 2 as now. With the flag on, a shuffle might give the order 3, 0, 4, 1, 2, so the slots show apps 3, 0 and 4, and tapping "AppImage1" opens app 3's link. With two apps and three buttons, slots 0 and 1 show apps 0 and 1 whether or not the flag is on, and the third slot stays as Start left it.

The class summary currently says the buttons are filled "in list order". That becomes false when the option is on, so I'll reword it to describe the random pick. The existing comment about five apps and three buttons filling three slots is still true. The whole block stays inside the existing try/catch. An empty list never reaches it, because of the `Count > 0` guard.

A test should pin down three things. With the flag off, the slot-to-app mapping should be identical to today's for any list length. With the flag on and more apps than buttons, each refresh should show `m_buttons.Length` distinct apps, and each slot's `m_appInfos` entry should match its title and texture. With the flag on and no more apps than buttons, list order should be kept.

@@ -2,14 +2,18 @@
 using System.Collections;
 
 /// <summary>
-/// Fills up to m_buttons.Length buttons in list order; m_titles must be at least as long as
-/// m_buttons.
+/// Fills up to m_buttons.Length buttons in list order, or with a random pick of the apps on each
+/// update when m_bShuffleApps is set and there are more apps than buttons; m_titles must be at
+/// least as long as m_buttons.
 /// </summary>
 public class TGAdsBarController : MonoBehaviour {
 	
 	public GameObject[] m_buttons;
 	public TextMesh[] m_titles;
 	public bool m_bVisible = true;
+	// When there are more apps than buttons, show a random selection on each update instead of
+	// always the first ones in the list.
+	public bool m_bShuffleApps = false;
 	
 	private ArrayList m_allButtonImages = new ArrayList();
 	private ArrayList m_appInfos = new ArrayList();
@@ -67,8 +71,23 @@
 				// the third as Start set it.
 				int lastElemIndex = (appsWithIcon.Count > m_buttons.Length) ? m_buttons.Length : appsWithIcon.Count;
 				
+				// Visit the apps in list order, or in a random order when shuffling is on and not
+				// every app fits on the bar.
+				int[] order = new int[appsWithIcon.Count];
+				for(int i = 0 ; i < order.Length ; ++i) {
+					order[i] = i;
+				}
+				if(m_bShuffleApps && appsWithIcon.Count > m_buttons.Length) {
+					for(int i = order.Length - 1 ; i > 0 ; --i) {
+						int j = Random.Range(0, i + 1);
+						int tmp = order[i];
+						order[i] = order[j];
+						order[j] = tmp;
+					}
+				}
+				
 				for(int i = 0 ; i < appsWithIcon.Count ; ++i) {
-					TGApp elem = appsWithIcon[i];				
+					TGApp elem = appsWithIcon[order[i]];
 					counter++;
 					
 					if(counter >= lastElemIndex) {
